Maps and stages know their neighbours only as ID strings. To get from a stage to the one before or after it, a caller has to take the ID back to the table and look it up, and anything longer than one step means writing that loop again each time. We want loaded maps and stages to lead straight to their neighbouring objects, a stage to lead to its map, and a stage to give the whole run of stages before or after it. A link to something not loaded should simply yield nothing, and existing lookups and ID strings must keep working.

The table holds objects for maps and stages, but the relations between them stay as text. The `Next` getter in `MapData` returns `m_pobjData["Next"].ToString()`, and `NextBranch` in `StageData` does the same with its own node. A caller who wants the neighbour itself has to go back to the table with that string. `UserStages` does exactly this when it calls `GetStageData(stageData.Prev)` on the singleton.

One step of that is tolerable. A longer walk is not, because each caller then has to write the loop, decide what a missing target means, and remember that server data can point back at itself. That logic belongs beside the index, since the index is what knows which maps and stages are loaded.

The cause is that the nested objects have no path to the index. `Process` creates a `MapData`, adds it to `m_dictMaps`, and adds each of its stages to `m_dictStages`, but neither object is told about those dictionaries or about the other. So the main step is to hand each object the dictionary it needs at the moment it is indexed, and to hand each stage its map as well.

I consider resolving every link into a field in a second pass once all maps are in. That makes each access trivial, but it reads every `Prev`, `Next` and `NextBranch` node during the load. The header comment says that most properties read their JSON on access and that bad values fail only then. An eager pass would turn a bad link that nobody reads into a failed load. Resolving on access keeps that promise and needs no second pass, because by the time anyone asks, the dictionaries are complete.

The other option is for the nested classes to call `MapDataBase.Instance`. I don't want that. It ties an object to whatever table is current when it is asked, and it makes the nested types depend on the singleton for something `Process` can simply pass in. The attach methods are internal, so this wiring does not become part of what screens are expected to call.

Passing the dictionaries raises one issue. `Process` currently empties them with `Clear()` and refills the same instances. A stage that a screen still holds from an earlier load would then share a dictionary with the new load, and its neighbours would switch to objects from different data. I therefore create fresh dictionaries at that point. An old stage keeps resolving inside its own load, and `GetMapData` and `GetStageData` see the new content as before, since they go through the fields. The cost is that an old load stays in memory for as long as somebody holds one of its objects, which seems fair.

The lookup itself is one generic helper, `Follow`, taking a dictionary, a JSON object and a key. It returns null in three cases: the object was never indexed, the node is null, or the ID is not in the dictionary. The null node needs its own check because calling `ToString()` on it would throw before `TryGetValue` is reached. A key that is absent from the JSON altogether is not softened; it probably throws from the JSON library, just as the string getter for the same key does, and I prefer the two to agree.

The third case is a normal one, not an error. The number of maps is `Mathf.Min` of the array count and `m_n32MapStageNum`, so the last loaded map can easily name a successor that was cut off. Suppose the limit is 2 and the maps are "A", "B" and "C" in that order, with ranks 0, 1 and 2, each naming the following one in `Next`. Today "B" gives the string "C", and looking that up gives null after a trip through the table. With the new property, `NextMap` on "A" is the object for "B", and `NextMap` on "B" is null. The string `Next` on "B" is still "C", so a screen can tell a locked continuation from the end of the game.

For the longer run I add `GetPrevStages` and `GetNextStages`, both built on one private walk. The walk starts from the first neighbour, adds each stage it reaches, and stops when a link resolves to nothing. It also stops when it returns to the starting stage or to a stage already collected. Without those two conditions, a loop in the data would hang the game on the main thread, a bad price for one wrong field.

Take stages "101", "102" and "103", where `Next` leads from each to the following one and "103" names "999", which is not loaded. From "101" the caller now has only the string "102" to start from; the new method returns the stages "102" and "103". If "103" named "101" instead, the result is the same two stages, because the walk recognises its start. If "103" named "102", the check against the collected list ends it at the same place. The list is searched linearly, which is fine for chains of the length a map probably has.

The order is nearest first in both directions, because both directions follow links outward from the stage. I return a new list each time, so a caller may sort or trim it freely. The walk uses the table-wide stage dictionary and not the slots of one map, so a link that crosses into another map is followed too. Somebody who wants only the current map can compare the `Map` of each result.

`NextBranchStage` relies on `NextBranch` holding a single stage ID. The name and the neighbouring fields suggest that, but it should be checked against real server data. If it ever holds several IDs in one string, the property gives null and the raw string remains available, so nothing breaks. I leave the branch out of the walks, since a list that mixes the main line with side stages would have no clear order.

Indexing must otherwise behave as it does. The map is still added first, so a repeated map ID still throws from `Add` before its stages are touched. A repeated stage ID still throws at the same call. A null slot among the stages fails today when `ID` is read on it, and it now fails one statement earlier, when the stage is attached, with the same kind of exception. No JSON is changed, so what goes into the cache stays the same.

Tests should pin down these points: neighbours are the same instances that `GetStageData` and `GetMapData` return; a link to an unloaded or null ID gives null; a stage's `Map` is the map that contains it; the walks give the right order and end on both kinds of loop. One more should call `Process` twice with different data and check that a stage kept from the first call still reaches its first neighbours. A `StageData` built directly, without a table, should return null for its links and an empty list for its walks.

@@ -5,6 +5,8 @@
  * Rank, and fills two lookup dictionaries keyed by map ID and stage ID. MapData in turn slots its
  * StageData by rank, and StageData slots each Level by its 1-based Level number. Most properties
  * read their JSON node on access, so bad field values only fail when a property is read.
+ * Indexed maps and stages can also resolve their Prev, Next and NextBranch IDs to the objects
+ * of the same load; these links are looked up on access too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private JsonData m_pobjData;
 		private int m_n32BossStage = -1;
 		private int m_n32MazeStage = -1;
+		private Dictionary<string, MapData> m_dictMaps;
 
 		/// <summary>
 		/// Stages are stored by their Rank, not by array order, so ranks must be unique and run
@@ -114,6 +117,31 @@
 			get { return m_pobjData["Next"].ToString(); }
 		}
 
+		/// <summary>
+		/// Called by Process when the map is indexed; the dictionary is the one of that load.
+		/// </summary>
+		internal void Attach( Dictionary<string, MapData> dictMaps )
+		{
+			m_dictMaps = dictMaps;
+		}
+
+		/// <summary>
+		/// The map named by Prev, or null if that map is not loaded.
+		/// </summary>
+		public MapData PrevMap
+		{
+			get { return Follow( m_dictMaps, m_pobjData, "Prev" ); }
+		}
+
+		/// <summary>
+		/// The map named by Next, or null if that map is not loaded, for example because it lies
+		/// beyond the map limit.
+		/// </summary>
+		public MapData NextMap
+		{
+			get { return Follow( m_dictMaps, m_pobjData, "Next" ); }
+		}
+
 		public int StageCount
 		{
 			get { return m_szStages.Length; }
@@ -158,6 +186,8 @@
 	{
 
 		private Level[] m_szLevels;
+		private MapData m_pobjMap;
+		private Dictionary<string, StageData> m_dictStages;
 		private JsonData m_pobjData;
 
 		/// <summary>
@@ -279,6 +309,73 @@
         { 
             get { return m_pobjData["NextBranch"].ToString(); } 
         }
+
+		/// <summary>
+		/// Called by Process when the stage is indexed; the dictionary is the one of that load and
+		/// holds the stages of all its maps.
+		/// </summary>
+		internal void Attach( MapData mapData, Dictionary<string, StageData> dictStages )
+		{
+			m_pobjMap = mapData;
+			m_dictStages = dictStages;
+		}
+
+		/// <summary>
+		/// The map that contains this stage, or null if the stage was never indexed.
+		/// </summary>
+		public MapData Map
+		{
+			get { return m_pobjMap; }
+		}
+
+		/// <summary>
+		/// The stage named by Prev, or null if that stage is not loaded. NextStage and
+		/// NextBranchStage work the same way.
+		/// </summary>
+		public StageData PrevStage
+		{
+			get { return Follow( m_dictStages, m_pobjData, "Prev" ); }
+		}
+
+		public StageData NextStage
+		{
+			get { return Follow( m_dictStages, m_pobjData, "Next" ); }
+		}
+
+		public StageData NextBranchStage
+		{
+			get { return Follow( m_dictStages, m_pobjData, "NextBranch" ); }
+		}
+
+		/// <summary>
+		/// All stages that lead up to this one, nearest first, without this stage itself.
+		/// </summary>
+		public List<StageData> GetPrevStages()
+		{
+			return Walk( "Prev" );
+		}
+
+		/// <summary>
+		/// All stages that follow this one, nearest first, without this stage itself. Branches are
+		/// not included.
+		/// </summary>
+		public List<StageData> GetNextStages()
+		{
+			return Walk( "Next" );
+		}
+
+		private List<StageData> Walk( string key )
+		{
+			List<StageData> path = new List<StageData>();
+			StageData stage = Follow( m_dictStages, m_pobjData, key );
+			// Links come from the server and may form a loop, so stop at any stage seen before.
+			while( stage != null && stage != this && !path.Contains( stage ) )
+			{
+				path.Add( stage );
+				stage = Follow( m_dictStages, stage.m_pobjData, key );
+			}
+			return path;
+		}
 
 		public int LevelCount
 		{
@@ -446,6 +543,25 @@
 	public MapData[] MapArray
 	{
 		get { return m_szMaps; }
+	}
+
+	/// <summary>
+	/// Resolves the ID stored under key to an indexed object. Gives null when the holder was never
+	/// indexed, when the node is null and when the ID is not in the dictionary.
+	/// </summary>
+	private static T Follow<T>( Dictionary<string, T> dict, JsonData data, string key ) where T : class
+	{
+		if( dict == null )
+			return null;
+
+		JsonData pobjID = data[key];
+		if( pobjID == null )
+			return null;
+
+		T target;
+		if( dict.TryGetValue( pobjID.ToString(), out target ) )
+			return target;
+		return null;
 	}
 
 	public MapData GetMapData( string mapID )
@@ -513,8 +629,10 @@
 		int n32MapCount = Mathf.Min(m_pobjMapStages.Count, GameClient.Instance.m_n32MapStageNum);
 
 		m_szMaps = new MapData[n32MapCount];
-		m_dictMaps.Clear();
-		m_dictStages.Clear();
+		// Maps and stages of an earlier load keep their own dictionaries for their links, so these
+		// are replaced and not cleared.
+		m_dictMaps = new Dictionary<string, MapData>();
+		m_dictStages = new Dictionary<string, StageData>();
 
 		for( int i = 0; i < n32MapCount; i++ )
 		{
@@ -536,8 +654,13 @@
 			m_szMaps[n32Rank] = mapData;
 
 			m_dictMaps.Add( pobjMapData["MapStageId"].ToString(), mapData );
+			mapData.Attach( m_dictMaps );
 			for( int j = 0; j < mapData.StageCount; j++ )
-				m_dictStages.Add( mapData.Get( j ).ID, mapData.Get( j ) );
+			{
+				StageData stageData = mapData.Get( j );
+				stageData.Attach( mapData, m_dictStages );
+				m_dictStages.Add( stageData.ID, stageData );
+			}
 		}
 		
 		DebugLog.Log( "Map count: " + MapArray.Length + " stage count: " + m_dictStages.Count );
